The monthly totals for an operator's phone time and sent emails can only be asked for the month we are in now. Once a month ends, its figures can no longer be obtained through these totals, so last month can't be reviewed or compared with this one. Callers should be able to ask for either total for any calendar month. Requests that give only an operator should keep reporting the current month.

Both GetPhoneRecordLengthMonth and GetEmailSendedNumMonth take only an operator ID and build their date range from DateTime.Now. The month is therefore fixed by the clock at the moment of the call. On 1 July the June figures stop being reachable through these methods, although nothing about the range calculation itself needs the month to be the current one. The only thing missing is a way for the caller to say which month is meant.

I will add to each method an overload that takes a DateTime, and have the existing signature pass DateTime.Now to it. I prefer this to an optional parameter because a DateTime default must be a compile-time constant, so "now" would have to be encoded as null or as a sentinel value, and assemblies already compiled against the one-argument form would need rebuilding. Other code probably calls these totals with just an operator ID, and it keeps compiling and keeps getting the current month. I also prefer a DateTime to separate year and month integers: the file already passes DateTime values for its ranges, and a caller can simply hand over DateTime.Now.AddMonths(-1). Only the year and month of the argument are used, which the summary comments should say.

The two ranges end differently, and I want to keep that. The phone total ends on midnight of the last day, because the comment there says it is compared with CreateTime.Date, while the email count ends just before the first of the next month. Unifying them would be a separate matter with its own risk. The email comment speaks of "this month", which stops being true once the month is chosen by the caller, so it has to be reworded.

Suppose today is 15 July 2024. At present the phone range is 1 July to 31 July and the email range is 1 July up to 1 August, whatever the caller wants. With 10 June 2024 passed in, the phone range becomes 1 June to 30 June and the email range 1 June up to 1 July. February 2024 gives a phone end of 29 February through DaysInMonth, and December 2024 gives an email end of 1 January 2025 through AddMonths. There is one small side benefit: the phone code now reads the clock separately for each year and month, so a call straddling midnight at the end of June could start at 1 June and end at 31 July. A single DateTime passed down rules that mix out, and the email start date gains the same consistency.

Tests should store phone and email records on the first and last day of a past month and in the months on either side, then check that only the requested month is totalled. Passing different days of the same month should give equal results. A leap February and a December are worth covering, and the one-argument calls should match the new form given the current date.

@@ -129,11 +129,21 @@
         public decimal GetPhoneRecordLengthMonth(string operatorID)
         {
             //统计本月的电话记录
-            DateTime dtStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            return GetPhoneRecordLengthMonth(operatorID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Totals the operator's phone time for the calendar month that contains the given date;
+        /// only the year and month of that date are used.
+        /// </summary>
+        public decimal GetPhoneRecordLengthMonth(string operatorID, DateTime month)
+        {
+            //统计指定月份的电话记录
+            DateTime dtStart = new DateTime(month.Year, month.Month, 1);
             // dtEnd is midnight on the month's last day, but it is compared with CreateTime.Date,
             // so records from that whole day still count; for June the range is 1 June to 30 June
             // inclusive.
-            DateTime dtEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            DateTime dtEnd = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
 
             using (var ds = _documentStore.OpenSession())
             {
@@ -175,9 +185,19 @@
         public int GetEmailSendedNumMonth(string operatorID)
         {
             //统计本月的邮件记录
-            DateTime dtStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The range is half-open, from the first of this month up to, but not including, the
-            // first of next month.
+            return GetEmailSendedNumMonth(operatorID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts the operator's sent emails for the calendar month that contains the given date;
+        /// only the year and month of that date are used.
+        /// </summary>
+        public int GetEmailSendedNumMonth(string operatorID, DateTime month)
+        {
+            //统计指定月份的邮件记录
+            DateTime dtStart = new DateTime(month.Year, month.Month, 1);
+            // The range is half-open, from the first of the given month up to, but not including,
+            // the first of the month after it.
             DateTime dtEnd = dtStart.AddMonths(1);
 
             using (var ds = _documentStore.OpenSession())
